The language row keeps its localizer in a nullable field that is only filled when the row is built, so each later use has to assert that it is not null. Building the row also spells out every detail of a button inside its loop, and the code that follows a locale change mixes finding the current language with dressing the buttons. Please simplify this so that no unset localizer can exist and each step reads on its own. Callers, button names, look and behaviour on a press or a locale change must stay exactly as they are.

The root of the awkwardness is the field `_localizer`. It is declared as `Localizer?` because the node is constructed first and told its localizer afterwards, in `Build`. From then on every reader has to write `_localizer!`: the handler on a button's `Pressed`, the two lambdas given to `NodeBindings.Bind`, and the comparison in `Sync`. Four assertions repeat one fact that the compiler could check by itself.

That fact is already established in `Build`. The parameter `localizer` is non-nullable and goes through `ArgumentNullException.ThrowIfNull` before anything is done with it. Copying it into a nullable field throws that knowledge away, and the exclamation marks then claim it back by hand. If somebody later calls `Sync` from a place that runs before `Build`, the compiler stays silent. With at least one button in the dictionary that would be a null dereference; with none the loop simply does nothing, which hides the mistake.

So I want the localizer to live only where it is known to exist, which is the body of `Build`. The press handler and the subscription lambdas are all created there and can capture the parameter directly. The one user that stands outside is `Sync`, a private method without parameters, and it needs the field for a single expression, `locale == _localizer!.Locale`. If that expression moves into `Build`, the field has no reader left and can go.

I considered leaving the field and making it non-nullable with a `null!` initialiser. That removes the marks at the uses but keeps the lie in one place, and the early call would still compile. Taking the localizer in a constructor would be honest, but the callers create the row with a parameterless `new` and call `Build` afterwards, so it would change what they have to write. Both of those are worse than letting the parameter do the work.

`Sync` therefore becomes a local function at the end of `Build`. It walks `_buttons` and, for each one, decides whether its tag equals `localizer.Locale`. What a button looks like once that is decided does not depend on the localizer at all, so I put the `SetPressedNoSignal` call and the choice of `ThemeTypeVariation` into a small static method, `ShowCurrent`, that receives a button and a bool. Their comments travel with them, because they explain the look and the silent press. The remark about a locale that matches no tag belongs to the comparison, so it goes to the local function.

The loop in `Build` gets the same treatment. Today it sets five properties on a new `Button`, wires its handler, files it under the tag and only then adds it as a child. I move the construction and the handler into a static `CreateButton` that takes the localizer, the language and the shared `ButtonGroup`. What remains in the loop is what concerns the row: make a button, record it, add it. The group is still created once outside the loop and passed in, because one group per button would lose the rule that only one is pressed at a time.

Two example values show that nothing moves. Take languages with the tags "de" and "en" and a localizer whose `Locale` is "de". Under the present lines `current` is true for "de", so that button is set pressed without a signal and gets `NoVariation`, while "en" is set unpressed and gets `Variations.ButtonGhost`. Under the new lines the same comparison gives true and false, and `ShowCurrent` applies the same two settings in the same order. Pressing the second button calls `SetLocale("en")` in both versions, and its node name is "Language-en" in both.

A locale without a button is the other case worth following. If `Locale` is "fr" and the tags are still "de" and "en", the comparison is false twice, so both buttons end up unpressed and ghosted, before and after. I keep the comparison as it is and do not fall back to some first language, since that would be a change of behaviour and not a simplification.

The subscription needs some care. Removing a handler works only if the delegate handed to `-=` equals the one handed to `+=`. At present both come from the instance method `Sync`, so target and method agree. With a local function they come from the same function and the same captured state of one `Build` call, so they should agree just as well. I keep the lambdas written as method conversions of `Sync`, and do not put a fresh lambda on each side, because two separate lambdas would not be equal and the handler would stay on the localizer.

One difference exists in theory. With a field, a second `Build` on the same row would redirect the earlier handlers to the newer localizer; with captured parameters each call keeps its own. The callers build each row once, right with the localizer it is meant for, so this does not reach them. The signature of `Build` and the type of `LanguageButtons` are not touched, and the dictionary is still keyed by `language.Tag`, so pressing a button by tag goes on working.

A test should pin down the outward behaviour and not the new division. After building with a known locale, exactly that tag's button is pressed and the others carry the ghost variation. Changing the locale through the localizer moves the pressed state without calling `SetLocale` again. An unknown locale leaves no button pressed. The case I care most about is the unsubscription: once the row has left the tree, which is probably when `NodeBindings` runs the second lambda, a locale change should leave its buttons alone. That one guards the delegate equality the local function relies on.

@@ -15,7 +15,6 @@
     private static readonly StringName NoVariation = "";
 
     private readonly Dictionary<string, Button> _buttons = [];
-    private Localizer? _localizer;
 
     /// <summary>The buttons by language tag, so that a test can press one by name.</summary>
     public IReadOnlyDictionary<string, Button> LanguageButtons => _buttons;
@@ -33,7 +32,6 @@
         ArgumentNullException.ThrowIfNull(localizer);
         ArgumentNullException.ThrowIfNull(languages);
 
-        _localizer = localizer;
         Name = "Languages";
         Alignment = alignment;
         // The gap between the buttons comes from a theme variation.
@@ -44,17 +42,8 @@
         var group = new ButtonGroup();
         foreach (var language in languages)
         {
-            var locale = language.Tag;
-            var button = new Button
-            {
-                Name = "Language-" + locale,
-                ToggleMode = true,
-                ButtonGroup = group,
-                MouseDefaultCursorShape = CursorShape.PointingHand,
-                Text = language.Name
-            };
-            button.Pressed += () => _localizer!.SetLocale(locale);
-            _buttons[locale] = button;
+            var button = CreateButton(localizer, language, group);
+            _buttons[language.Tag] = button;
             AddChild(button);
         }
 
@@ -68,14 +57,40 @@
         // be removed as well as added.
         NodeBindings.Bind(
             this,
-            () => _localizer!.LocaleChanged += Sync,
-            () => _localizer!.LocaleChanged -= Sync);
+            () => localizer.LocaleChanged += Sync,
+            () => localizer.LocaleChanged -= Sync);
+
+        // If the localizer's locale matches no tag, no button is pressed and every button shows as
+        // a ghost button.
+        void Sync()
+        {
+            foreach (var (locale, button) in _buttons)
+            {
+                ShowCurrent(button, locale == localizer.Locale);
+            }
+        }
     }
 
     /// <summary>Holds the buttons' heights again whenever the theme changes.</summary>
     public override void _Notification(int what)
     {
         if (what == NotificationThemeChanged) { HoldHeights(); }
+    }
+
+    /// <summary>Makes the toggle button of one language; pressing it sets the localizer's locale.</summary>
+    private static Button CreateButton(Localizer localizer, Language language, ButtonGroup group)
+    {
+        var locale = language.Tag;
+        var button = new Button
+        {
+            Name = "Language-" + locale,
+            ToggleMode = true,
+            ButtonGroup = group,
+            MouseDefaultCursorShape = CursorShape.PointingHand,
+            Text = language.Name
+        };
+        button.Pressed += () => localizer.SetLocale(locale);
+        return button;
     }
 
     /// <summary>Gives every button the theme's control height as its minimum; only once the node is in a tree.</summary>
@@ -93,18 +108,13 @@
         }
     }
 
-    private void Sync()
+    /// <summary>Shows a button as that of the current language, or as one of the others.</summary>
+    private static void ShowCurrent(Button button, bool current)
     {
-        // If the localizer's locale matches no tag, no button is pressed and every button shows as
-        // a ghost button.
-        foreach (var (locale, button) in _buttons)
-        {
-            var current = locale == _localizer!.Locale;
-            // Sets the pressed state without emitting the button's signals, so a locale change
-            // made elsewhere does not act like a user press.
-            button.SetPressedNoSignal(current);
-            // The current language keeps the theme's default button look; the others are ghost buttons.
-            button.ThemeTypeVariation = current ? NoVariation : Variations.ButtonGhost;
-        }
+        // Sets the pressed state without emitting the button's signals, so a locale change
+        // made elsewhere does not act like a user press.
+        button.SetPressedNoSignal(current);
+        // The current language keeps the theme's default button look; the others are ghost buttons.
+        button.ThemeTypeVariation = current ? NoVariation : Variations.ButtonGhost;
     }
 }
